When a report search fails before anything has subscribed to FailedWithConstraint, Failure drops the result and nobody can find out that it happened. The screen then looks the same as one whose search has not failed. The view document should hold on to the most recent failure that nobody received. A screen that subscribes late should be able to ask whether one is waiting, have it delivered once through the same event, or throw it away. Handlers should be able to tell a late delivery from an immediate one. Screens that subscribe in time must get exactly what they get today.

Failure does one thing at present: if FailedWithConstraint has a subscriber, it raises the event with a new H3300ReportEventArgs that carries the result. If there is no subscriber, the method returns and the result is gone, as its own comment admits. No field records that a failure took place, so a form that subscribes a moment later has nothing to ask. The cause is that the event is the only route out for a failed result, and an event only reaches handlers that are already attached.

What I need is a small piece of state that bridges that gap. The view document is the right place for it, because it receives the result and is also the object that a form subscribes to. I keep the prepared H3300ReportEventArgs in a field, m_PendingFailure, rather than the bare result. A null field then clearly means that nothing is waiting, even if a caller were to pass a null result to Failure. It also means the late delivery hands over the same kind of object as the immediate one, so a handler needs only the cast it already makes.

The obvious alternative is to give FailedWithConstraint custom add and remove accessors and deliver the waiting failure as soon as someone subscribes. I decide against it. A handler would then run in the middle of the subscribing statement, possibly inside a form constructor before its controls are ready, and existing subscribers would start to see calls they do not get today. An explicit RaisePendingFailure lets the form choose the moment, and a form that never calls it behaves as before.

Another choice is to keep every missed failure in a queue. For a report screen that seems excessive: an older failure most likely belongs to a search that the user has already repeated, and showing several messages in a row would confuse more than help. So only the latest is kept, and a second missed failure replaces the first. By the same logic, when Failure does find a subscriber, it clears anything still waiting before it raises the event, so that an older failure cannot turn up after a newer one.

Take a result r1 passed to Failure while nobody is subscribed. Under the present code the null check fails, nothing is raised, and a handler attached afterwards never sees r1. Under the new code HasPendingFailure becomes true. Once a handler is attached, RaisePendingFailure calls it with Result equal to r1 and IsDeferred equal to true, and returns true. A second call to RaisePendingFailure returns false and raises nothing.

Now take the same r1 with a handler already attached. Today the handler gets an H3300ReportEventArgs whose Result is r1. With the change it gets the same, synchronously and with the view document as sender, and the only addition is IsDeferred, which is false. HasPendingFailure is false afterwards. Existing handlers that only read Result therefore need no change, and the signature of Failure stays as it is.

The order of steps inside RaisePendingFailure matters. I clear the field before I raise the event, because a handler may show a dialog or start a new search, and that could lead back into Failure or RaisePendingFailure. Clearing first guarantees that the same failure is not delivered twice, and that a new failure stored during the handler is not wiped when the handler returns. The price is that a handler that throws has used up its delivery, which matches how the immediate path already behaves. If the method is called while there is still no subscriber, it returns false and keeps the failure.

There remains the question of when a waiting failure goes stale. It would be tempting to drop it whenever new rows arrive, but rows that were queued before the failure could be processed after it, and that would lose exactly the information I am trying to keep. So the view document does not guess. DiscardPendingFailure lets the caller drop it, for instance when a new search starts. As far as I know, the report controller already clears AllResult and ReportResult around a search, so it is probably the natural place for such a call. Neither list is touched by this change.

I add no locking. The present null check followed by the raise already assumes that subscription and failure happen on one thread, and the new field rests on the same assumption. Whether Failure is always called on the UI thread still has to be checked, but if it is not, the handlers have that problem today as well. The comments on the event and at the top of the class also need to mention the waiting failure, since the current wording describes only the immediate route.

A test should pin down the missed failure followed by a late subscription, including the single delivery and the true and false return values. It should also cover two missed failures where only the second arrives, a subscribed failure that clears an older waiting one, a discard followed by a raise that returns false, and the plain subscribed case with IsDeferred false. A raise without any subscriber should leave HasPendingFailure true.

@@ -1,7 +1,8 @@
 /*
  * Collects report search results for display: each ConvertView call takes one queued batch,
  * appends it to AllResult and adds its size to the base record count, while Failure passes a
- * failed result to FailedWithConstraint subscribers inside H3300ReportEventArgs.
+ * failed result to FailedWithConstraint subscribers inside H3300ReportEventArgs. A failure that
+ * finds no subscriber is kept, latest only, until RaisePendingFailure or DiscardPendingFailure.
  */
 using TORMETO.BaseFramework;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -23,6 +24,8 @@
     {
         #region フィールド
         private readonly List<BEH3300> m_ReportResult = new List<BEH3300>();
+        // Latest failure that found no subscriber; null when nothing is waiting.
+        private H3300ReportEventArgs m_PendingFailure;
         #endregion
         #region プロパティ
         public List<BEH3300> ReportResult => m_ReportResult;
@@ -35,10 +38,16 @@
             // makes the next non-empty ConvertView throw at AddRange.
             set { m_AllResult = value; }
         }
+
+        /// <summary>
+        /// True while a failure that no subscriber received is waiting for RaisePendingFailure.
+        /// </summary>
+        public bool HasPendingFailure => m_PendingFailure != null;
         #endregion
         #region イベント
         /// <summary>
         /// Raised with H3300ReportEventArgs, so handlers cast the EventArgs to read Result.
+        /// Late subscribers call RaisePendingFailure to receive a failure they missed.
         /// </summary>
         public event EventHandler FailedWithConstraint;
         #endregion
@@ -72,11 +81,47 @@
             }
         }
 
+        /// <summary>
+        /// Raises FailedWithConstraint, or keeps the failure when there is no subscriber.
+        /// </summary>
         public void Failure(BusinessEntityResult<List<BEH3300>> result)
         {
-            // With no subscribers the failure is dropped without notice.
-            if (this.FailedWithConstraint != null)
-                FailedWithConstraint(this, new H3300ReportEventArgs { Result = result });
+            var args = new H3300ReportEventArgs { Result = result };
+            if (this.FailedWithConstraint == null)
+            {
+                // Replaces an older waiting failure: only the latest one is of interest.
+                args.IsDeferred = true;
+                m_PendingFailure = args;
+                return;
+            }
+
+            // An older waiting failure must not be delivered after this newer one.
+            m_PendingFailure = null;
+            FailedWithConstraint(this, args);
+        }
+
+        /// <summary>
+        /// Delivers the waiting failure once through FailedWithConstraint.
+        /// </summary>
+        /// <returns>False when nothing is waiting or there is still no subscriber</returns>
+        public bool RaisePendingFailure()
+        {
+            if (m_PendingFailure == null || this.FailedWithConstraint == null)
+                return false;
+
+            // Cleared first, so a handler that leads back here does not get it twice.
+            var args = m_PendingFailure;
+            m_PendingFailure = null;
+            FailedWithConstraint(this, args);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the waiting failure, for example when a new search makes it out of date.
+        /// </summary>
+        public void DiscardPendingFailure()
+        {
+            m_PendingFailure = null;
         }
         #endregion
 
@@ -85,5 +130,10 @@
     internal class H3300ReportEventArgs : EventArgs
     {
         public BusinessEntityResult<List<BEH3300>> Result { get; set; }
+
+        /// <summary>
+        /// True when the failure was kept and delivered later by RaisePendingFailure.
+        /// </summary>
+        public bool IsDeferred { get; set; }
     }
 }
